The convert-to-spline command turns every selected poly with at least four points into a spline. In a mixed selection that also catches simple shapes such as four-point rectangles, which lose their corners when only the detailed outlines were meant to be smoothed.

Make it possible to set how many points a poly must have before it is converted, both on the command and when the conversion is called directly from code. Polys below that number stay as they are, and the command is available only when something qualifies. Values under four should be rejected. Without a setting, everything behaves as today.

The rule for what may become a spline sits in IsValidPoly, which ends in `v.Points.Count() > 3`. That number answers a technical question, namely whether there are enough points for a spline at all. It is also the only thing that decides which polys in a selection are converted, and there the answer is often not the one the user wants. A rectangle drawn as a poly with four points passes in the same way as a traced outline with two hundred.

The selection is all or nothing for the user. PolyToSpline takes every visual in SelectedInteractable that passes IsValidPoly and turns it into a source for replacement. Someone who selects a whole pattern to smooth its outlines gets the rectangles converted along with them, and the only way round it is to pick the visuals by hand. A threshold the caller can raise covers this case, because point count is already the criterion the command uses.

I put the setting on the command as a property, MinimumPoints, since Execute and CanExecute are instance methods and can read it there. The conversion itself is a public static method, so the number has to travel as an argument from there on. A static setting would be shorter to write, but it would let one holder of the command change what another one does, and it would change the result for code that calls PolyToSpline directly.

For that direct route I add a second PolyToSpline that takes the minimum, and I keep the one that takes only the host. An optional parameter on the existing method would read a little shorter, but it changes the method's signature, which breaks assemblies already built against it and any use of it as a delegate. The one-argument form passes the floor of four, so it converts exactly the polys it converts now, whatever any command instance has been set to.

The important point is that the check for availability and the choice of what to convert use the same number. StaticCanExecute asks whether any selected visual is a valid poly, and PolyToSpline later filters with the same predicate. If only the filter knew the minimum, the command would report itself as available for a selection in which nothing qualifies, and running it would start an undo recording around an empty loop. So the minimum goes into IsValidPoly, and both callers have to supply it.

Take a selection of a 4-point poly and a 12-point poly. Under the present lines both counts are greater than 3, StaticCanExecute returns true, and sources holds two entries, so both are replaced. With MinimumPoints at 6, `4 >= 6` is false and `12 >= 6` is true. The command is still available, sources holds one entry, and the rectangle stays a poly. With the default of 4, `4 >= 4` and `12 >= 4` are both true and the outcome is the same two entries as now.

A second case is a 5-point poly with a 2-point poly, the example in the comment on StaticCanExecute. Today the pair passes and only the 5-point one is converted. At a minimum of 6 neither reaches the limit, Any gives false, and the command is not available. That is the right answer, since there would be nothing to do, and I add it to that comment so the dependence on the minimum is plain. The other two conditions, that not everything is a spline and that everything is a poly or a spline, have nothing to do with the point count and keep their meaning.

The comparison changes from `> 3` to `>= minimumPoints`. For whole numbers these agree when the minimum is 4, so the boundary does not move. I prefer the inclusive form because the property then reads as what it says: a minimum of 6 lets a 6-point poly through.

Values below four need a decision. Accepting 3 would let polys reach the spline conversion that are kept out today, and I have no reason to think a spline on three points works there. Silently lifting the value to four would hide a mistake, and a settings panel would then show a number other than the one entered. I therefore throw ArgumentOutOfRangeException, from the property setter and from the new static method alike, through one shared check. The floor itself becomes a public constant, FewestSplinePoints, so that a control for the setting can use it as its lower bound. There is no upper limit; a very high number simply means that nothing qualifies.

In the static method the check on the minimum runs before the check on the selection. Otherwise a bad argument would pass unnoticed whenever the selection happened to be unsuitable and would only fail later with a different one. The one-argument form always passes the constant, so existing callers cannot run into the new exception.

One thing the setter does not do is refresh CanExecuteStatus. Availability depends on the host, and the host only arrives as an argument to CanExecute, so the setter has nothing to evaluate. The next call to CanExecute compares the fresh answer with the stored status and updates it, as it does after a selection change. Whoever changes the setting while a button is on screen probably has to ask again, and I say so in the comment on the property. Execute is safe in the meantime, because PolyToSpline evaluates the selection itself with the current minimum.

Several comments rest on the fixed number and have to follow. The one on IsValidPoly says at least four points are needed, the one on StaticCanExecute gives examples, the first of which no longer holds at a minimum of 6, and the one above sources speaks of three or fewer points. The description at the top of the file gets a sentence on the setting too. The texts shown to the user need no change for the default, and how the setting is offered in the interface is a separate matter.

Tests should first pin the default: a new command has MinimumPoints of 4, a 4-point poly is converted and a 3-point one is not, both through the command and through the one-argument static method. Then, with a minimum of 6, a 5-point poly stays, a 6-point poly is converted, and a selection with only 5-point polys makes CanExecute false and starts no undo recording. A poly below the minimum next to one above it must be left alone without blocking the other. Finally, 3 must be refused by the setter, with the earlier value still in place, and by the static method even when nothing is selected.

@@ -3,7 +3,9 @@
  * layers, closure, seam and dynamic entities, as one undoable step. CanExecute and PolyToSpline
  * share one static eligibility check. Each qualifying poly goes to the pattern manager's Replace,
  * with MakeEntity building the spline and StaticAddToHost swapping the visual on the host carried
- * in its HostSource.
+ * in its HostSource. MinimumPoints raises the number of points a poly needs, so that simple
+ * shapes in a mixed selection can stay polys; at its default of four, every poly with more than
+ * three points is converted.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,39 @@
 {
     public class ConvertToSpline : Command
     {
+        /// <summary>
+        /// The fewest points a poly can have and still be converted. No minimum may go below it.
+        /// </summary>
+        public const int FewestSplinePoints = 4;
+
+        private int minimumPoints = FewestSplinePoints;
+
+        /// <summary>
+        /// The number of points a selected poly must have for this command to convert it. Polys
+        /// with fewer points stay as they are. A new value counts from the next call to CanExecute
+        /// or Execute; setting it does not refresh CanExecuteStatus, which needs a host.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below FewestSplinePoints.
+        /// </exception>
+        public int MinimumPoints
+        {
+            get { return minimumPoints; }
+            set
+            {
+                CheckMinimumPoints(value, "value");
+                minimumPoints = value;
+            }
+        }
+
+        private static void CheckMinimumPoints(int minimumPoints, string paramName)
+        {
+            if (minimumPoints < FewestSplinePoints)
+            {
+                throw new ArgumentOutOfRangeException(paramName, minimumPoints, "A poly needs at least " + FewestSplinePoints + " points to become a spline.");
+            }
+        }
+
         private static bool IsPoly(EntityVisual visual)
         {
             return visual.Entity is PolyEntity;
@@ -36,10 +71,10 @@
         }
 
         /// <summary>
-        /// Needs at least four points: a 4-point poly qualifies and a 3-point one does not. Any
-        /// entity that is not a poly also fails.
+        /// Needs at least minimumPoints points: with a minimum of four, a 4-point poly qualifies
+        /// and a 3-point one does not. Any entity that is not a poly also fails.
         /// </summary>
-        private static bool IsValidPoly(EntityVisual visual)
+        private static bool IsValidPoly(EntityVisual visual, int minimumPoints)
         {
             var v = visual.Entity as PolyEntity;
             if (v == null)
@@ -47,12 +82,12 @@
                 return false;
             }
 
-            return v.Points.Count() > 3;
+            return v.Points.Count() >= minimumPoints;
         }
 
         public override bool CanExecute(IToolHost host)
         {
-            var canExecute = StaticCanExecute(host);
+            var canExecute = StaticCanExecute(host, MinimumPoints);
             if (canExecute != CanExecuteStatus)
             {
                 CanExecuteStatus = canExecute;
@@ -75,13 +110,14 @@
 
         /// <summary>
         /// Every selected visual must be a poly or spline, they must not all be splines, and at
-        /// least one poly must be valid. Example: a 5-point poly and a 2-point poly pass, and only
-        /// the 5-point one is converted, while a spline plus a 3-point poly fails. An empty
-        /// selection fails because All over no items is true.
+        /// least one poly must have minimumPoints points or more. Example: with a minimum of four,
+        /// a 5-point poly and a 2-point poly pass, and only the 5-point one is converted, while a
+        /// spline plus a 3-point poly fails. With a minimum of six the first pair fails too. An
+        /// empty selection fails because All over no items is true.
         /// </summary>
-        private static bool StaticCanExecute(IToolHost host)
+        private static bool StaticCanExecute(IToolHost host, int minimumPoints)
         {
-            return !host.Visuals.SelectedInteractable.All(IsSpline) && host.Visuals.SelectedInteractable.All(IsEither) && host.Visuals.SelectedInteractable.Any(IsValidPoly);
+            return !host.Visuals.SelectedInteractable.All(IsSpline) && host.Visuals.SelectedInteractable.All(IsEither) && host.Visuals.SelectedInteractable.Any(v => IsValidPoly(v, minimumPoints));
         }
 
         private static void StaticAddToHost(object state, Entity entity)
@@ -90,16 +126,34 @@
             source.Host.ReplaceVisual(source.Visual, entity, true);
         }
 
+        /// <summary>
+        /// Converts every selected poly that has at least FewestSplinePoints points, whatever
+        /// MinimumPoints is on any command.
+        /// </summary>
         public static void PolyToSpline(IToolHost host)
         {
-            if (!StaticCanExecute(host))
+            PolyToSpline(host, FewestSplinePoints);
+        }
+
+        /// <summary>
+        /// Converts every selected poly that has at least minimumPoints points. Does nothing if
+        /// the selection holds no such poly or anything other than polys and splines.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// minimumPoints is below FewestSplinePoints.
+        /// </exception>
+        public static void PolyToSpline(IToolHost host, int minimumPoints)
+        {
+            CheckMinimumPoints(minimumPoints, "minimumPoints");
+
+            if (!StaticCanExecute(host, minimumPoints))
             {
                 return;
             }
 
-            // Polys with three or fewer points in an otherwise valid selection are skipped rather
-            // than blocking the command.
-            var sources = host.Visuals.SelectedInteractable.Where(IsValidPoly).Select(v => new HostSource(v, host)).ToArray();
+            // Polys with fewer points than the minimum in an otherwise valid selection are skipped
+            // rather than blocking the command.
+            var sources = host.Visuals.SelectedInteractable.Where(v => IsValidPoly(v, minimumPoints)).Select(v => new HostSource(v, host)).ToArray();
 
             host.UndoRedo.Record();
             foreach (var source in sources)
@@ -111,7 +165,7 @@
 
         public override object Execute(IToolHost host)
         {
-            PolyToSpline(host);
+            PolyToSpline(host, MinimumPoints);
 
             return null;
         }
